Mouse sensitivity on the orbit camera is the same whether the player is at the hip or aiming down sights. While aiming, the field of view narrows (70° to 35° by default, and per weapon through aimFOV), so the same hand movement sweeps the crosshair across roughly twice as much of the screen. Aiming feels twitchy, and the narrower the weapon's zoom, the worse it gets. Sensitivity should drop while zoomed so that on-screen feel matches hip fire, and it should ease along with the zoom rather than jump. Designers need a switch to turn this off and an extra multiplier to tune aim feel. The saved player sensitivity setting must keep working as it does now.

Today, LateUpdate builds the look sensitivity from two private constants times the player's slider value: finalSensX is baseSensitivityX times userSensitivity, and finalSensY is baseSensitivityY times userSensitivity. Nothing in that calculation knows about isAiming or the FOV. Further down, the ADS block eases currentFOV toward aimFOV while aiming and toward baseFOV otherwise, and writes the result to the Camera. The rotation per mouse unit is therefore constant, but the angle the screen covers shrinks when zoomed. A fixed number of degrees becomes a much larger fraction of the visible image.

With the defaults, userSensitivity 0.5 and baseSensitivityX 2.0 give finalSensX 1.0 degree per unit of mouse axis, at the hip and at full zoom alike. The weapon code also writes orbitCam.aimFOV per weapon, so a narrow-zoom weapon is probably twitchier still. The cause is that sensitivity is computed in world degrees, while the player judges movement in screen space.

I want a scale factor that is 1 at the hip and shrinks with the zoom. I base it on currentFOV, the eased value, rather than on the isAiming flag. That way the sensitivity slides down and back up over the same transition as the FOV, instead of snapping when aim is toggled. It also follows whatever aimFOV the weapon code has pushed in, without the camera needing to know about weapons.

For the ratio, I compare the tangents of the half angles rather than the raw angles. The image spans tan(fov/2) on each side of the centre, so tan(currentFOV/2) over tan(baseFOV/2) is the factor that keeps a given mouse movement covering the same fraction of the screen near the crosshair. Camera.fieldOfView is vertical. The horizontal half-angle tangent is the vertical one times the aspect ratio, so the same ratio holds for both axes, and one scale can multiply both finalSensX and finalSensY. A plain angle ratio, 35 over 70, would give 0.5. The tangent ratio gives tan 17.5° ≈ 0.3153 over tan 35° ≈ 0.7002, about 0.450, which is slightly slower and matches what the eye sees.

Taste varies, so I add two inspector fields under their own header. One is a bool, scaleAimSensitivityByFOV, defaulting to true so aiming is fixed out of the box. The other is aimSensitivityMultiplier, with a Range of 0.1 to 2 and a default of 1. The multiplier should only apply while aiming, and it should fade in and out rather than jump. The camera has no aim weight today, so I add a private currentAimBlend. It is reset to 0 in Start next to currentFOV, and it eases toward 1 or 0 with the same lerpDuration as distance, offset and FOV. The multiplier then enters as Mathf.Lerp(1, aimSensitivityMultiplier, currentAimBlend). At the hip that is exactly 1, and with the default multiplier of 1 it is 1 everywhere.

I keep the whole calculation in a private helper, GetAimSensitivityScale, placed before ApplyRecoil, so the input block only gains one line and two multiplications. The existing Chinese comment above the input block, about constants times the slider, stays true. I add a short line saying the aim scale comes on top of it. The summary comment at the top of the class also gets a sentence, because it describes every stage of LateUpdate and would otherwise leave this one out.

I considered storing the aim multiplier in PlayerPrefs next to SavedSensitivity. I decided against it, because the menu code writes userSensitivity directly, and that save key and its meaning should stay exactly as they are. The scale multiplies userSensitivity at use time and never writes it back. The slider and the saved value keep meaning exactly what they mean today.

There is one ordering detail. The input block runs before the ADS transition in LateUpdate, so the scale uses currentFOV and currentAimBlend from the end of the previous frame. That is a one-frame lag on a smooth curve, which is invisible in practice and not worth reordering the method for. Moving the ADS easing above the input block would also change which distance and offset the sphere cast uses in the current frame. That is not what this task is about.

For edge cases, the tangent ratio needs a sane FOV. If baseFOV or currentFOV is 0 or 180 or beyond, the tangent is zero, infinite or negative, so the helper only applies the FOV ratio when both lie strictly between 0 and 180. Otherwise the ratio stays at 1. If a weapon sets aimFOV equal to baseFOV, the ratio is 1 and only the multiplier acts. If aimFOV were wider than baseFOV, the ratio would exceed 1, which is consistent: a wider view gets faster turning. After the player leaves aim, currentFOV approaches baseFOV asymptotically, so the scale ends a hair above or below 1, on the order of a millionth. Before the first aim, Start sets currentFOV to baseFOV exactly, so the ratio is exactly 1.

Worked through with the defaults, hip fire stays at finalSensX 1.0 and finalSensY 0.75, just as now. Fully aimed at aimFOV 35, the scale is about 0.450, giving finalSensX ≈ 0.45 and finalSensY ≈ 0.3375 instead of 1.0 and 0.75. With aimSensitivityMultiplier set to 0.8, full aim gives about 0.36 on X. Halfway through the transition, both the FOV ratio and the blend sit in between, so the sensitivity eases rather than stepping. With scaleAimSensitivityByFOV turned off and the multiplier at 1, every value matches the present code.

Recoil is untouched. It is added to the pitch and yaw after the mouse input, so the kick size stays in world degrees. The pitch clamp still applies to both the mouse-driven value and the value with recoil added. SetAiming, SetArmed, ApplyRecoil and the public fields the other scripts write keep their names and behaviour.

A test should pin down several things. The scale should be exactly 1 right after Start and at the hip. It should be about 0.450 with FOVs of 70 and 35 at full blend. It should equal the multiplier alone when scaling is disabled and the aim blend is 1. It should fall back to a ratio of 1 when baseFOV is set to 0 or 180. And userSensitivity should never be modified by aiming.

@@ -3,6 +3,8 @@
  * yaw and to clamped pitch, except while the HUD menu is open. A decaying recoil offset is added
  * on top. The camera is then placed behind a shoulder offset and pulled in by a sphere cast when
  * geometry is in the way. Afterwards, distance, offset and FOV ease toward aim or hip values.
+ * While zoomed, mouse sensitivity is scaled by the FOV ratio (and an optional aim multiplier),
+ * so a hand movement covers the same share of the screen as at the hip.
  * ApplyRecoil and SetAiming feed the next LateUpdate.
  */
 using UnityEngine;
@@ -32,6 +34,13 @@
     private float baseSensitivityX = 2.0f;
     private float baseSensitivityY = 1.5f;
 
+    [Header("瞄准灵敏度 (ADS)")]
+    [Tooltip("开启后，开镜时鼠标灵敏度按当前 FOV 与普通 FOV 的比例缩放，保证屏幕上的手感与腰射一致")]
+    public bool scaleAimSensitivityByFOV = true;
+    [Tooltip("开镜时额外乘上的灵敏度系数，1 表示不额外调整；随开镜过渡平滑生效")]
+    [Range(0.1f, 2f)]
+    public float aimSensitivityMultiplier = 1f;
+
     [Header("俯仰角限制 (脖子骨折锁)")]
     public float minPitch = -50f;
     public float maxPitch = 80f;
@@ -47,6 +56,8 @@
     private float currentDistance;
     private Vector3 currentOffset;
     private float currentFOV;
+    // 0 at the hip, 1 fully aimed; eases at the same speed as distance, offset and FOV.
+    private float currentAimBlend;
 
     /// <summary>
     /// Public, so other code can set it directly or through SetAiming.
@@ -91,6 +102,7 @@
         currentDistance = baseDistance;
         currentOffset = shoulderOffset;
         currentFOV = baseFOV;
+        currentAimBlend = 0f;
         // 读取玩家保存的面板灵敏度
         float savedSens = PlayerPrefs.GetFloat("SavedSensitivity", 0.5f);
         // The saved value replaces whatever was set in the inspector; it defaults to 0.5.
@@ -115,8 +127,10 @@
         if (!CustomNetworkHUD.IsMenuOpen)
         {
             // 用常数 * 玩家面板滑块，两者相乘，保证面板值在 0.1~1 之间人性化，底层算法完全不受影响
-            float finalSensX = baseSensitivityX * userSensitivity;
-            float finalSensY = baseSensitivityY * userSensitivity;
+            // On top of that, the aim scale slows the mouse down while zoomed in; it is 1 at the hip.
+            float aimScale = GetAimSensitivityScale();
+            float finalSensX = baseSensitivityX * userSensitivity * aimScale;
+            float finalSensY = baseSensitivityY * userSensitivity * aimScale;
 
             targetYaw += Input.GetAxis("Mouse X") * finalSensX;
             targetPitch -= Input.GetAxis("Mouse Y") * finalSensY;
@@ -170,11 +184,36 @@
         currentDistance = Mathf.Lerp(currentDistance, isAiming ? aimDistance : baseDistance, lerpDuration);
         currentOffset = Vector3.Lerp(currentOffset, isAiming ? aimOffset : shoulderOffset, lerpDuration);
         currentFOV = Mathf.Lerp(currentFOV, isAiming ? aimFOV : baseFOV, lerpDuration);
+        currentAimBlend = Mathf.Lerp(currentAimBlend, isAiming ? 1f : 0f, lerpDuration);
 
         if (selfCamera != null)
         {
             selfCamera.fieldOfView = currentFOV;
         }
+    }
+
+    /// <summary>
+    /// Factor applied to mouse sensitivity. It follows the eased FOV and aim blend, so it changes
+    /// smoothly during the ADS transition and uses whatever aimFOV the current weapon has set.
+    /// Input is read before the ADS easing in LateUpdate, so this uses last frame's values.
+    /// </summary>
+    private float GetAimSensitivityScale()
+    {
+        float scale = 1f;
+
+        if (scaleAimSensitivityByFOV && baseFOV > 0f && baseFOV < 180f && currentFOV > 0f && currentFOV < 180f)
+        {
+            // Compare half-angle tangents rather than raw angles: the image spans tan(fov / 2) on
+            // each side of the centre, so this ratio keeps a mouse movement covering the same
+            // share of the screen. The aspect ratio cancels out, so it holds for both axes.
+            float hipTan = Mathf.Tan(baseFOV * 0.5f * Mathf.Deg2Rad);
+            float zoomTan = Mathf.Tan(currentFOV * 0.5f * Mathf.Deg2Rad);
+            scale = zoomTan / hipTan;
+        }
+
+        // The extra multiplier fades in with the aim blend, so it never applies at the hip.
+        scale *= Mathf.Lerp(1f, aimSensitivityMultiplier, currentAimBlend);
+        return scale;
     }
 
     public void ApplyRecoil(float recX, float recY, float snap, float returnSpd)
